When the mouse leaves a key on this keyboard panel, the key snaps from its faint hover tint to its stored colour in one frame, so sweeping across the keys flickers. We want the stored colour to come back in over a short moment instead, 200 ms by default, in the US, EU and JP layouts alike. The length should be settable on the panel as `HoverFadeDuration`, with zero giving today's instant restore and negative values rejected. Users who have turned off animations in Windows should keep the instant restore. Outlines and final resting colours stay as they are.

Each of the three leave handlers does the same two things to the key it restores. It assigns a new solid brush built from columns 2, 3 and 4 of the key's row, and it sets the shape's opacity to .4. Both take effect in the same frame, so there is no transition at all between the hover look and the resting look.

The size of that jump follows from the hover style in the EU and JP enter handlers. The hover fill is white with alpha 0x21, which is 33 of 255, drawn at full shape opacity, so about 13% white. The resting fill is an opaque colour at .4. A key therefore goes from a faint white film to a colour roughly three times as strong, and a pointer crossing a row makes this happen key after key. That is the flicker I want to soften.

The obvious approach is to animate the shape's Opacity from 1 to .4. I decide against it. An animated dependency property hides the local value for as long as the animation runs, so an enter handler that sets Opacity to 1 in the middle of a fade would appear to do nothing until the fade ended. I could stop the animation in the EU and JP enter handlers, but the US highlight is probably painted elsewhere in the class, and any other code that sets a key's opacity would hit the same trap.

Animating the brush avoids this. The leave handler already creates a fresh brush every time, and the enter handlers assign a fresh one too. If the fade lives on the resting brush, assigning any other Fill drops it together with the brush it belongs to. Nothing has to be cancelled and no state has to be remembered per key. The enter handlers keep their behaviour, and I only record there that assigning a new brush is now what ends a running fade, because somebody could otherwise tidy it into recolouring the existing brush.

Within the brush I can animate either Color or Opacity. A colour animation from translucent white to the stored colour sounds more exact, but alpha and the colour channels move independently. On a dark key the alpha would climb while the channels were still close to white, and the key would get brighter halfway before going dark. Animating the brush's Opacity keeps the stored colour throughout and only lets it gain strength, which cannot overshoot. It also means the brush's Color is the stored colour from the first moment, which is what any code inspecting the fill gets today.

The fade needs a sensible starting strength. Starting from zero would blank the key for an instant, which is a flicker of its own. So I take how strongly the current fill is drawn, which is its alpha times the brush opacity times the shape opacity, and divide by the resting opacity, because the shape drops to .4 straight away. This has to be measured before the shape's Fill and Opacity are overwritten, so one helper has to own the whole sequence instead of each handler repeating it.

Take an EU key whose row holds 255, 0, 0 in the colour columns. Under the present lines, leaving it gives a red brush at full brush opacity and a shape opacity of .4, so 40% red immediately. Under the new ones the shape opacity is also .4 at once and the brush is the same red, but the brush opacity starts at 33 / 255 / .4, about .32. The key is first drawn at about 13% red, the same strength as the white tint it replaces. Halfway through, at 100 ms, the brush is at about .66 and the key at about 26%. At 200 ms it sits at 40% red, exactly as today.

The hue still changes in one step, from white to the stored colour, and I accept that because both are faint at that moment. What disappears is the jump in strength. For a black row the effect is modest: the white goes at once and the black settles in behind it.

The second case is a pointer that leaves a key and returns before the fade is over. In the EU and JP layouts the enter handler assigns its tint and the key shows the full hover look immediately, because the fading brush is no longer on the shape. When the pointer leaves again, the measurement finds the tint and starts from about .32 as before. If some other code has painted an opaque fill at full shape opacity, the quotient is 2.5, which I cap at 1, so the key simply restores without a fade. A fill that is missing or is not a solid brush counts as zero strength, and the colour fades in from nothing.

I use FillBehavior.Stop for the animation. The brush's own Opacity is left at its default of 1, so when the clock ends the value falls back to that and nothing keeps holding the property. The final state is therefore the one the handlers produce now, and the animation is only a temporary layer over it.

The length becomes a dependency property on the panel, so it can be set from XAML or code like any other property of a control. Zero skips the animation entirely. A negative length has no meaning, and the Duration type would throw on it inside a mouse handler, far from the mistake. A validation callback makes the assignment itself fail with an ArgumentException instead. I also check SystemParameters.ClientAreaAnimation, since someone who has turned off animations in Windows should not get a new one here.

The three tables stay out of the helper's signature. The handlers cast each element to byte, so I pass the finished colour and leave the table lookup where it is, which makes no assumption about the element type. The shape parameter is typed as Shape, since Fill and Opacity are all I need. The outline rule based on column 5 remains in each handler after the call and takes effect at once. Fading the stroke thickness would bring back the masking problem I just avoided, because that property sits on the shape itself.

As for existing users of the panel, the main window creates it with the parameterless constructor, and that keeps working and simply picks up the 200 ms default. The visible difference is the fade itself. Code that reads a key's Fill immediately after a leave still finds a solid brush with the stored colour, though its Opacity may be below 1 until the fade is done.

Tests should pin down the end points more than the frames between them. With a zero length, a leave has to give the stored colour, a brush opacity of 1 and a shape opacity of .4 straight away, in all three layouts. With a positive length and animations enabled, the brush colour and the shape opacity should be right at once and the brush opacity should reach 1 at the end. Entering again during a fade must show the alpha 0x21 tint immediately, and assigning a negative length must throw and leave the previous value in place.

@@ -6,11 +6,17 @@
  * selects both a shape in a static shape list and a row in a static table, so each list and its
  * table must keep the same key order. There is one such trio of index, shape list and table for
  * each of the US, EU and JP layouts.
+ *
+ * On leave, the stored colour gains strength over HoverFadeDuration instead of appearing in one
+ * frame. A zero duration, or client-area animation being switched off in Windows, restores it at
+ * once.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
+using System.Windows.Media.Animation;
 using System.Windows.Shapes;
 using UC_Mystic_Light.Animation_3rd;
 
@@ -18,6 +24,79 @@
 {
     public partial class UC_Panel_GK50ELITE_TKL : UserControl
     {
+        /// <summary>
+        /// Shape opacity of a key at rest. It sets such a key apart from a hovered one, which is
+        /// drawn at full opacity.
+        /// </summary>
+        private const double RestingOpacity = .4;
+
+        /// <summary>
+        /// Backing property for <see cref="HoverFadeDuration"/>. Negative values are rejected when
+        /// they are assigned.
+        /// </summary>
+        public static readonly DependencyProperty HoverFadeDurationProperty = DependencyProperty.Register(
+            "HoverFadeDuration",
+            typeof(TimeSpan),
+            typeof(UC_Panel_GK50ELITE_TKL),
+            new PropertyMetadata(TimeSpan.FromMilliseconds(200)),
+            IsValidHoverFadeDuration);
+
+        /// <summary>
+        /// Time a key takes to regain its stored colour after the mouse has left it. Zero restores
+        /// the colour at once.
+        /// </summary>
+        public TimeSpan HoverFadeDuration
+        {
+            get { return (TimeSpan)GetValue(HoverFadeDurationProperty); }
+            set { SetValue(HoverFadeDurationProperty, value); }
+        }
+
+        private static bool IsValidHoverFadeDuration(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Puts a key back to its resting fill and opacity. It is shared by the leave handlers of
+        /// all three layouts. The outline is not touched here.
+        /// </summary>
+        private void RestoreKey(Shape key, Color restingColour)
+        {
+            // This must be read first, because it depends on the fill and opacity replaced below.
+            double startOpacity = GetFadeStartOpacity(key);
+            SolidColorBrush restingFill = new SolidColorBrush(restingColour);
+
+            if (HoverFadeDuration > TimeSpan.Zero && SystemParameters.ClientAreaAnimation)
+            {
+                // The fade runs on the new brush and not on the shape. Whoever assigns another
+                // Fill in the meantime drops the fade with it, and the shape's own Opacity is
+                // never masked by an animation. With Stop, the brush ends at its default opacity
+                // of 1.
+                DoubleAnimation fade = new DoubleAnimation(startOpacity, 1, new Duration(HoverFadeDuration), FillBehavior.Stop);
+                restingFill.BeginAnimation(Brush.OpacityProperty, fade);
+            }
+
+            key.Fill = restingFill;
+            key.Opacity = RestingOpacity;
+        }
+
+        /// <summary>
+        /// Returns the brush opacity at which a fill on a resting key looks as strong as the key's
+        /// current fill. The hover tint of alpha 0x21 at full shape opacity gives about 0.32.
+        /// </summary>
+        private static double GetFadeStartOpacity(Shape key)
+        {
+            SolidColorBrush currentFill = key.Fill as SolidColorBrush;
+            if (currentFill == null)
+            {
+                return 0;
+            }
+
+            double strength = currentFill.Color.A / 255.0 * currentFill.Opacity * key.Opacity;
+            // A fill stronger than the resting state is capped, so the key then restores at once.
+            return Math.Min(1, strength / RestingOpacity);
+        }
+
         /// <summary>
         /// Hover handler for the EU layout. It only records which key is hovered and paints it;
         /// nothing else is changed. GK50LP_TKL_MouseLeave_EU later reads the index stored here, so
@@ -129,6 +208,8 @@
 
             // The hover fill is white with alpha 0x21, which is 33 of 255, so about 13% opaque.
             // The shape underneath therefore keeps showing through while the key is highlighted.
+            // Always assign a new brush here: that is what ends a fade still running from an
+            // earlier leave, since the fade belongs to the brush being replaced.
             Class_GK50ELITE_TKL.GK50_RadioButtonList_EU[Class_GK50ELITE_TKL.GK50LP_EU_Number].Fill = new SolidColorBrush(Color.FromArgb(0x21, 0xFF, 0xFF, 0xFF));
             // The outline is set to solid white. The leave handler never resets Stroke, so this
             // colour persists whenever it keeps the outline thickness.
@@ -251,7 +332,8 @@
 
             // The hover style is identical to EU: a roughly 13% white fill, a white stroke of
             // thickness 4 and full opacity. Any change to the look should be made in both enter
-            // handlers.
+            // handlers. As for EU, the fill must be a new brush, so that a fade still running from
+            // an earlier leave ends here.
             Class_GK50ELITE_TKL.GK50_RadioButtonList_JP[Class_GK50ELITE_TKL.GK50LP_JP_Number].Fill = new SolidColorBrush(Color.FromArgb(0x21, 0xFF, 0xFF, 0xFF));
             Class_GK50ELITE_TKL.GK50_RadioButtonList_JP[Class_GK50ELITE_TKL.GK50LP_JP_Number].Stroke = new SolidColorBrush(Color.FromRgb(0xFF, 0xFF, 0xFF));
             Class_GK50ELITE_TKL.GK50_RadioButtonList_JP[Class_GK50ELITE_TKL.GK50LP_JP_Number].StrokeThickness = 4;
@@ -270,10 +352,13 @@
             // green and blue in that order. Each value is cast to byte, so it must lie in 0–255 to
             // keep its meaning. For example, a row holding 0, 128, 255 in those columns gives a
             // fill of (0, 128, 255).
-            Class_GK50ELITE_TKL.GK50_RadioButtonList_US[Class_GK50ELITE_TKL.GK50LP_US_Number].Fill = new SolidColorBrush(Color.FromRgb((byte)Class_GK50ELITE_TKL.GK50ELITE_TKL_US[Class_GK50ELITE_TKL.GK50LP_US_Number, 2], (byte)Class_GK50ELITE_TKL.GK50ELITE_TKL_US[Class_GK50ELITE_TKL.GK50LP_US_Number, 3], (byte)Class_GK50ELITE_TKL.GK50ELITE_TKL_US[Class_GK50ELITE_TKL.GK50LP_US_Number, 4]));
-            // Keys at rest are drawn at 40% opacity, which sets them apart from the full-opacity
-            // hover state.
-            Class_GK50ELITE_TKL.GK50_RadioButtonList_US[Class_GK50ELITE_TKL.GK50LP_US_Number].Opacity = .4;
+            // RestoreKey also returns the shape to its resting opacity and runs the fade.
+            RestoreKey(
+                Class_GK50ELITE_TKL.GK50_RadioButtonList_US[Class_GK50ELITE_TKL.GK50LP_US_Number],
+                Color.FromRgb(
+                    (byte)Class_GK50ELITE_TKL.GK50ELITE_TKL_US[Class_GK50ELITE_TKL.GK50LP_US_Number, 2],
+                    (byte)Class_GK50ELITE_TKL.GK50ELITE_TKL_US[Class_GK50ELITE_TKL.GK50LP_US_Number, 3],
+                    (byte)Class_GK50ELITE_TKL.GK50ELITE_TKL_US[Class_GK50ELITE_TKL.GK50LP_US_Number, 4]));
 
             // Column 5 decides whether the outline survives leaving. When it equals 1, the current
             // stroke is left as it is. Any other value, including 0, removes the outline by
@@ -294,8 +379,12 @@
             // Columns 2–4 of GK50LP_EU give the key's resting RGB colour. For example, after
             // hovering "RadioButton_EU_Q" this reads row 41. If that row holds 255, 0, 0, the key
             // returns to red at 40% opacity.
-            Class_GK50ELITE_TKL.GK50_RadioButtonList_EU[Class_GK50ELITE_TKL.GK50LP_EU_Number].Fill = new SolidColorBrush(Color.FromRgb((byte)Class_GK50ELITE_TKL.GK50LP_EU[Class_GK50ELITE_TKL.GK50LP_EU_Number, 2], (byte)Class_GK50ELITE_TKL.GK50LP_EU[Class_GK50ELITE_TKL.GK50LP_EU_Number, 3], (byte)Class_GK50ELITE_TKL.GK50LP_EU[Class_GK50ELITE_TKL.GK50LP_EU_Number, 4]));
-            Class_GK50ELITE_TKL.GK50_RadioButtonList_EU[Class_GK50ELITE_TKL.GK50LP_EU_Number].Opacity = .4;
+            RestoreKey(
+                Class_GK50ELITE_TKL.GK50_RadioButtonList_EU[Class_GK50ELITE_TKL.GK50LP_EU_Number],
+                Color.FromRgb(
+                    (byte)Class_GK50ELITE_TKL.GK50LP_EU[Class_GK50ELITE_TKL.GK50LP_EU_Number, 2],
+                    (byte)Class_GK50ELITE_TKL.GK50LP_EU[Class_GK50ELITE_TKL.GK50LP_EU_Number, 3],
+                    (byte)Class_GK50ELITE_TKL.GK50LP_EU[Class_GK50ELITE_TKL.GK50LP_EU_Number, 4]));
 
             // When column 5 equals 1, the white stroke of thickness 4 set on hover stays in place
             // after the mouse leaves. Otherwise the outline is hidden.
@@ -313,8 +402,12 @@
         {
             // The restored colour comes from columns 2–4 of GK50LP_JP, cast to bytes. The row is
             // the one recorded by GK50LP_TKL_MouseEnter_JP for the key that was hovered.
-            Class_GK50ELITE_TKL.GK50_RadioButtonList_JP[Class_GK50ELITE_TKL.GK50LP_JP_Number].Fill = new SolidColorBrush(Color.FromRgb((byte)Class_GK50ELITE_TKL.GK50LP_JP[Class_GK50ELITE_TKL.GK50LP_JP_Number, 2], (byte)Class_GK50ELITE_TKL.GK50LP_JP[Class_GK50ELITE_TKL.GK50LP_JP_Number, 3], (byte)Class_GK50ELITE_TKL.GK50LP_JP[Class_GK50ELITE_TKL.GK50LP_JP_Number, 4]));
-            Class_GK50ELITE_TKL.GK50_RadioButtonList_JP[Class_GK50ELITE_TKL.GK50LP_JP_Number].Opacity = .4;
+            RestoreKey(
+                Class_GK50ELITE_TKL.GK50_RadioButtonList_JP[Class_GK50ELITE_TKL.GK50LP_JP_Number],
+                Color.FromRgb(
+                    (byte)Class_GK50ELITE_TKL.GK50LP_JP[Class_GK50ELITE_TKL.GK50LP_JP_Number, 2],
+                    (byte)Class_GK50ELITE_TKL.GK50LP_JP[Class_GK50ELITE_TKL.GK50LP_JP_Number, 3],
+                    (byte)Class_GK50ELITE_TKL.GK50LP_JP[Class_GK50ELITE_TKL.GK50LP_JP_Number, 4]));
 
             // Only a column-5 value of exactly 1 keeps the hover outline. Any other value sets the
             // thickness to 0, while the white Stroke brush stays assigned.
